The tray program's integration tests leave several promised behaviours unchecked. The list-query test claims that every edited item is saved, yet it edits only one. The title-sorted tree query is checked only for its column type, not for keeping its items under the same parents. Nothing shows that a refresh picks up changes made on the server, or that a favourite's alias survives a restart. After a conflicting save, nothing shows what Reset leaves behind. Also, a timed-out query wait leaves its subscription registered on the shared messenger. The tests should cover these cases.

The test class runs against one shared fixture. That fixture reads the configuration from a fresh temporary file, builds the collection model for the stand-in server and connects it once. Every test then works on that same connected collection and the same messenger, so anything a test leaves behind carries into the tests after it. The existing tests already account for this by restoring aliases and favourites in finally blocks. Several of them, though, stop short of what their names or comments promise.

The clearest case is the list-query test. Its name says it saves all the items that were edited, but it edits only item 7, so a SaveAll that wrote only the first modified item, or only the last, would still pass. I want it to edit both listed items, 1 and 7. It should count one QueryResultModifiedMessage after the first edit and two after the second. After SaveAll, both titles should be on the server, and the list should show the saved title for item 1 while still listing ids 1 and 7 in that order. Today the counter ends at 1. With the change it must read 1 after "Also edited in the tray" and 2 after "Edited in the tray". I also wrap the edits in try/finally so the QueryResultModifiedMessage handler is dropped even when an assertion fails. The comment about what later tests inherit has to name item 1 as well as item 7.

I checked that editing item 1 does not disturb the other tests. The tree test compares only ids, never titles. Item 1 is not touched by any other store in the class, so the tray's copy cannot meet a conflict.

The tree test checks the plain tree in detail: 5 and 9 on top, 3 and 8 under 5, 1 under 8, and no children under 3. For the "by Title" query it checks only that the Title column is still Hierarchical. A sorted tree that came back flat, or with children under the wrong parent, would pass. I can't pin the sorted order itself, because the titles come from the stand-in server and two of them may be changed by other tests. So the sharpened check compares the ids in numeric order: the top must hold {5, 9}, item 5 must hold {3, 8}, item 8 must hold just 1, and item 3 must have no sub items. To reach a child by id instead of by position, I add a small helper next to Ids. It picks the IHierarchicalGridDataSourceItem whose work item has a given id. It returns the interface type, so GetSubItems and HasSubItems are called the same way the test already calls them.

Nothing covers a query refresh seeing a change made elsewhere. The tray's Refresh is what a user presses after a colleague has edited an item, so I add a test for it. It runs the tree query, renames item 9 through a store of its own, runs the query again through RunQuery, and expects item 9 to show "Renamed on the server" with the top still being 5 and 9. Because the change came from the server and not from the tray, the query must not report itself modified. I chose item 9 on purpose. It appears only in the tree query, whose checks compare ids, and no other test edits it through the tray, so no tray save can later meet this change as a conflict. Running the query a second time goes through RunQuery again, which probably finds the same QueryModel in its folder. Either way, the assertions are made on the model the second run returns.

RunQuery has its own weakness. It registers for QueryExecutedMessage, refreshes, asserts on the ten-second wait, and only then unregisters. When the wait fails, the assertion throws before the unregister, and the handler stays on the shared messenger holding a disposed ManualResetEvent. A later message with that query's Id would then call Set on a disposed handle. A try/finally around the refresh and the wait fixes this, and the comment about dropping the subscription now says it holds when the wait fails too. The ten-second limit and the token stay as they are.

The favourites test counts notices on the ProjectModel token. It asserts exactly one after marking Alpha favourite, but the unmarking in the finally block also happens while the handler is registered, and that count is never checked. One more assertion after the finally, that the count is 2, pins that unmarking notifies as well. It sits after the finally, so it runs only when the body succeeded, and it cannot hide an earlier failure.

A favourite and its alias are stored in the configuration, but no test shows they are kept across a start. The first-start test covers AutoConnect and the ribbon on a file of its own. It cannot cover favourites, because favourites come from the connected collection's projects, which only the fixture has. So the fixture needs to expose the path of its configuration file. A read-only ConfigFile property is enough, and nothing else about the fixture changes.

The new test then marks Alpha favourite, sets the alias, saves through ConfigurationRepository.Current and opens a second repository over the fixture's file. That second repository must list exactly one favourite, aliased "Our Alpha", and the stand-in collection must still be set to connect automatically. The finally block clears the alias, unmarks Alpha and saves again, so the file and the in-memory state are back as they were. A last check reads the file once more and expects no favourites. Opening a second repository probably does not replace Current; the first-start test already opens its own repositories this way without disturbing the fixture.

The remaining gaps are in the new-item test. A new Task has no title when it is made, and Title is a required field, so CanBeSaved should be false until the title is set. Today the test asserts CanBeSaved only after setting the title, so a model that always said true would pass. After the save, I also assert that the new task has no save error, next to the checks that it is no longer new and that its title is on the server.

The conflict part stops at Reset clearing HasSaveError. It never shows that the change made meanwhile survives on the server, or that the model can be used again. I add a check that the server still holds "Changed meanwhile" after the refused save. This backs the comment that the save is not merged. After Reset, the model should show that same title, take a new one, report that it can be saved, and save without error. For item 2 the values run from "Lost" being refused, to "Changed meanwhile" after Reset, to "Saved after the reset" on the server. Today the test proves only the first of those.

I considered splitting the conflict checks into a separate test. The fixture is shared, though, and the conflict depends on item 2's model having been taken before the other store changed it. Keeping the sequence in one test keeps that ordering explicit instead of depending on test order.

None of these cases loosens an existing assertion. The original checks keep their values: the states Connecting, Updating, UpToDate, the project names, the column list and sort directions, the tree ids and the AutoConnect and ribbon round trip. Every call in the new code is one the file already makes in the same form, apart from the fixture's new ConfigFile property and the id lookup helper.

@@ -30,6 +30,14 @@
 		internal readonly TPCModel Collection;
 		readonly string _configFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
 
+		/// <summary>
+		/// The configuration file the fixture's repository reads and writes.
+		/// </summary>
+		public string ConfigFile
+		{
+			get { return _configFile; }
+		}
+
 		public TrayAppStart()
 		{
 			UnityRepository.InitializeUnityContainter(new UnityContainer());
@@ -74,11 +82,18 @@
 			{
 				// The query runs and reports back through QueryExecutedMessage with its Id as
 				// token; the test fails if that message takes more than 10 seconds, and the
-				// subscription is dropped afterwards.
+				// subscription is dropped afterwards, also when the wait fails, so no handler is
+				// left on the shared messenger.
 				_app.Messenger.Register<QueryExecutedMessage>(this, query.Id, message => executed.Set());
-				query.Refresh();
-				Assert.True(executed.WaitOne(10000));
-				_app.Messenger.Unregister<QueryExecutedMessage>(this);
+				try
+				{
+					query.Refresh();
+					Assert.True(executed.WaitOne(10000));
+				}
+				finally
+				{
+					_app.Messenger.Unregister<QueryExecutedMessage>(this);
+				}
 			}
 			return query;
 		}
@@ -96,6 +111,12 @@
 		{
 			// Every item must be a QueryModelItem, or the cast throws.
 			return items.Cast<QueryModel.QueryModelItem>().Select(item => item.WorkItemModel.Id.Id).ToArray();
+		}
+
+		static IHierarchicalGridDataSourceItem Item(IEnumerable<IHierarchicalGridDataSourceItem> items, int id)
+		{
+			// The one item with this work item Id; every item must be a QueryModelItem.
+			return items.Single(item => ((QueryModel.QueryModelItem)item).WorkItemModel.Id.Id == id);
 		}
 
 		[Fact]
@@ -161,6 +182,34 @@
 				_app.Messenger.Unregister<NotificationMessage>(this);
 			}
 			Assert.Empty(ProjectModel.GetFavoriteProjects());
+			// Unmarking Alpha sent one more NotificationMessage on the same token.
+			Assert.Equal(2, notices);
+		}
+
+		[Fact]
+		public void AFavouriteAndItsAliasAreKeptOverARestart()
+		{
+			Alpha.IsFavorite = true;
+			ProjectConfiguration configuration = ConfigurationRepository.Current.Configuration.GetFavoriteProjects().Single();
+			try
+			{
+				configuration.Alias = "Our Alpha";
+				ConfigurationRepository.Current.SaveConfiguration();
+				// A repository of its own over the fixture's file reads what the tray saved, as at
+				// the next start.
+				var again = new ConfigurationRepository(_app.ConfigFile);
+				ProjectConfiguration kept = Assert.Single(again.Configuration.GetFavoriteProjects());
+				Assert.Equal("Our Alpha", kept.Alias);
+				Assert.True(again.ActualTPCConfigList.Single(c => c.Uri == _app.StandIn.Url).AutoConnect);
+			}
+			finally
+			{
+				// The alias and the favorite are put back, and saved, for the tests that follow.
+				configuration.Alias = string.Empty;
+				Alpha.IsFavorite = false;
+				ConfigurationRepository.Current.SaveConfiguration();
+			}
+			Assert.Empty(new ConfigurationRepository(_app.ConfigFile).Configuration.GetFavoriteProjects());
 		}
 
 		[Fact]
@@ -174,20 +223,34 @@
 			Assert.Equal(OnServer(1).Title, bugs.GetItems()[0].GetPropertyValue("Title"));
 
 			int modified = 0;
-			// One title edit on a listed item sends exactly one QueryResultModifiedMessage for
+			// Each title edit on a listed item sends exactly one QueryResultModifiedMessage for
 			// this query.
 			_app.Messenger.Register<QueryResultModifiedMessage>(this, bugs.Id, message => modified++);
-			WorkItemModel seven = bugs.GetItems().Cast<QueryModel.QueryModelItem>().Last().WorkItemModel;
-			seven.WorkItem.Title = "Edited in the tray";
-			_app.Messenger.Unregister<QueryResultModifiedMessage>(this);
-			Assert.Equal(1, modified);
+			WorkItemModel[] listed = bugs.GetItems().Cast<QueryModel.QueryModelItem>().Select(item => item.WorkItemModel).ToArray();
+			WorkItemModel one = listed.First();
+			WorkItemModel seven = listed.Last();
+			try
+			{
+				one.WorkItem.Title = "Also edited in the tray";
+				Assert.Equal(1, modified);
+				seven.WorkItem.Title = "Edited in the tray";
+			}
+			finally
+			{
+				_app.Messenger.Unregister<QueryResultModifiedMessage>(this);
+			}
+			Assert.Equal(2, modified);
 			Assert.True(bugs.IsModified);
 
-			// SaveAll writes the edit to the server and clears IsModified; item 7 keeps the new
-			// title for the rest of the class.
+			// SaveAll writes both edits to the server and clears IsModified; items 1 and 7 keep
+			// the new titles for the rest of the class.
 			bugs.SaveAll();
 			Assert.False(bugs.IsModified);
 			Assert.Equal("Edited in the tray", OnServer(7).Title);
+			Assert.Equal("Also edited in the tray", OnServer(1).Title);
+			// The list shows the saved titles and still holds the same items in the same order.
+			Assert.Equal("Also edited in the tray", bugs.GetItems()[0].GetPropertyValue("Title"));
+			Assert.Equal(new[] { 1, 7 }, Ids(bugs.GetItems()));
 		}
 
 		[Fact]
@@ -203,8 +266,36 @@
 			Assert.Equal(new[] { 3, 8 }, Ids(underFive));
 			Assert.Equal(new[] { 1 }, Ids(underFive[1].GetSubItems()));
 			Assert.False(underFive[0].HasSubItems);
-			// Sorted by its title, the title still carries the tree.
-			Assert.Equal(ColumnType.Hierarchical, RunQuery("Work Breakdown", "Scenarios and their Work by Title").GetColumnInfoList().Single(c => c.PropertyName == "Title").Type);
+			// Sorted by its title, the title still carries the tree, and the tree holds the same
+			// items under the same parents, whatever order the titles give.
+			QueryModel byTitle = RunQuery("Work Breakdown", "Scenarios and their Work by Title");
+			Assert.Equal(ColumnType.Hierarchical, byTitle.GetColumnInfoList().Single(c => c.PropertyName == "Title").Type);
+			var sortedTop = byTitle.GetItems();
+			Assert.Equal(new[] { 5, 9 }, Ids(sortedTop).OrderBy(id => id).ToArray());
+			var sortedUnderFive = Item(sortedTop, 5).GetSubItems();
+			Assert.Equal(new[] { 3, 8 }, Ids(sortedUnderFive).OrderBy(id => id).ToArray());
+			Assert.Equal(new[] { 1 }, Ids(Item(sortedUnderFive, 8).GetSubItems()));
+			Assert.False(Item(sortedUnderFive, 3).HasSubItems);
+		}
+
+		[Fact]
+		public void ARefreshShowsWhatAnotherStoreChangedOnTheServer()
+		{
+			QueryModel tree = RunQuery("Work Breakdown", "Scenarios and their Work");
+			// Item 9 is renamed by a store of its own; it keeps the new title for the rest of the
+			// class, and no test edits it through the tray.
+			Tfs.WorkItem nine = OnServer(9);
+			nine.Title = "Renamed on the server";
+			nine.Save();
+
+			// Running the query again shows the server's title in the same tree, and the change
+			// is the server's, not the tray's, so the query is not modified.
+			QueryModel refreshed = RunQuery("Work Breakdown", "Scenarios and their Work");
+			var top = refreshed.GetItems();
+			Assert.Equal(new[] { 5, 9 }, Ids(top));
+			Assert.Equal("Renamed on the server", Item(top, 9).GetPropertyValue("Title"));
+			Assert.False(refreshed.IsModified);
+			Assert.False(tree.IsModified);
 		}
 
 		[Fact]
@@ -212,11 +303,14 @@
 		{
 			WorkItemModel task = WorkItemModel.Create(Alpha.WorkItemTypeModelList.Single(t => t.Name == "Task"));
 			Assert.True(task.IsNew);
+			// A task without a title is not valid and cannot be saved yet.
+			Assert.False(task.CanBeSaved);
 			task.WorkItem.Title = "Made in the tray";
 			Assert.True(task.CanBeSaved);
 			// After the save the task is no longer new and has an Id the server knows.
 			WorkItemModel.Save(new[] { task });
 			Assert.False(task.IsNew);
+			Assert.False(task.HasSaveError);
 			Assert.Equal("Made in the tray", OnServer(task.Id.Id).Title);
 
 			WorkItemModel two = WorkItemModel.Get(2, _app.Collection);
@@ -231,8 +325,18 @@
 			// until Reset clears it.
 			Assert.True(two.HasSaveError);
 			Assert.False(two.CanBeSaved);
+			// The server keeps the change made meanwhile.
+			Assert.Equal("Changed meanwhile", OnServer(2).Title);
 			two.Reset();
 			Assert.False(two.HasSaveError);
+			// Reset takes the item as the server has it now, so a new edit saves without a
+			// conflict.
+			Assert.Equal("Changed meanwhile", two.WorkItem.Title);
+			two.WorkItem.Title = "Saved after the reset";
+			Assert.True(two.CanBeSaved);
+			WorkItemModel.Save(new[] { two });
+			Assert.False(two.HasSaveError);
+			Assert.Equal("Saved after the reset", OnServer(2).Title);
 		}
 	}
 }
